ECQueryHelper can only produce a related-instance criterion by adding it to a where clause at once. A query that needs a condition on a related instance, which must itself be related to something else, therefore has no clean way to be written: the inner criterion lands in a clause where it does not belong. Callers should be able to build related criteria on their own and nest them to any depth, with conditions at each level. They should also be able to add plain criteria to any where criteria, not only a query's. Existing calls must give the same queries as today. The comments on the related helpers should describe the right methods.

The longer WhereRelatedExpressions does two jobs in one body. It gathers the related criteria into a fresh WhereCriteria, wraps that with a RelatedClassSpecifier in a RelatedCriterion, and then adds the result to the criteria that the caller passed in. The criterion is returned, but only after it has already been attached, so there is no way to ask for the criterion alone.

That matters as soon as a condition is more than one relationship deep. The relatedCriteria parameter takes any WhereCriterion, and a RelatedCriterion goes into criteria.Add in the same way as the others, so nesting one inside another is already allowed by the types. What is missing is a way to obtain the inner one without putting it somewhere first.

Take a query that wants instances related forward through "R1" to a "DMSFolder", where that folder is itself related forward through "R2" to an instance with id "12". Today a caller might write the inner WhereRelatedExpressions call as an argument of the outer one and pass query.WhereClause to both. The argument is evaluated first, so the clause receives the "R2" criterion, and then the "R1" criterion that contains it. The query ends up with two top-level criteria, and the first demands that the queried instance itself has the "R2" relationship. That is a different question, and probably returns nothing. The only way round within ECQueryHelper is to hand the inner call a new WhereCriteria that is thrown away afterwards.

The accessor path helper does not close this gap. Its comment describes steps joined by '.' leading to instances that meet the criteria, which places the criteria at the end of the path. It suits a plain chain, but a condition on the folder in the middle as well as on the instance beyond it cannot be expressed that way. I could extend the path syntax to carry conditions, but the path is a string handled by criteria.WhereRelatedAccessorExpressions, and inventing a syntax for it would reach well outside this helper.

So I separate building from adding. A new CreateRelatedCriterion takes the schema, the relationship, the direction, the related class and the related criteria, and returns a RelatedCriterion attached to nothing. It comes in the same two shapes as WhereRelatedExpressions, with and without the schemaContext argument, and the shorter one passes null just as the existing pair does. WhereRelatedExpressions becomes a call to it followed by the same Add with LogicalOperator.AND and the same return value. With the example above, the inner criterion is built by CreateRelatedCriterion and passed as a related criterion of the outer call. The clause then gets exactly one top-level criterion, "R1" to "DMSFolder", holding the "R2" condition inside it.

I considered a flag on WhereRelatedExpressions, or letting its criteria argument be null to mean that nothing is added. Both make a method whose name promises to add something sometimes not do so, and a forgotten clause would then fail silently. A separate method with its own name reads better at the call site, especially when calls are nested. A small class describing path steps would also work, but it adds a type for what ordinary nesting already expresses.

The loop that adds criteria with AND exists twice, once against query.WhereClause and once against the fresh related criteria. I give WhereExpressions an overload that takes WhereCriteria, and both places use it. It is useful to callers too, because someone holding a clause rather than a query can now add plain criteria to it. The two overloads differ in their first parameter, ECQuery against WhereCriteria, so a call that passes a query still binds to the one it binds to now.

For existing callers the outcome has to be identical. A call such as the one relating "CustomFolderView" backward to "DMSCustomFolder" with a single key criterion gives one RelatedCriterion with that one criterion inside, added with AND, both before and after. The order in which criteria are added is kept. Calling with no related criteria still yields a RelatedCriterion over an empty WhereCriteria, which I leave alone, since it reads naturally as being related to any instance of the class.

The comments need care as well. Two summaries currently sit one above the other on WhereRelatedAccessorExpressions, and the first of them describes WhereRelatedExpressions, which has none of its own. I move that text to the method it belongs to, rewrite the accessor summary to say where its criteria apply, and point from there to the nested form. The class summary speaks only of adding, so it has to mention building too.

A test should pin down three things. CreateRelatedCriterion leaves a query's where clause untouched until its result is added. A nested call adds one top-level criterion and not two. And WhereRelatedExpressions returns the very object that it added, for both of its shapes. A check that WhereExpressions gives the same clause whether it is handed the query or its WhereClause would cover the shared loop.

@@ -26,7 +26,7 @@
         }
 
     /// <summary>
-    /// Adds the where criteria and selected properties that the provider's queries are built from.
+    /// Builds and adds the where criteria, and adds the selected properties, that the provider's queries are built from.
     /// </summary>
     public static class ECQueryHelper
         {
@@ -35,8 +35,17 @@
         /// </summary>
         public static void WhereExpressions(ECQuery query, params WhereCriterion[] criteria)
             {
-            foreach (WhereCriterion criterion in criteria)
-                query.WhereClause.Add(criterion, LogicalOperator.AND);
+            WhereExpressions(query.WhereClause, criteria);
+            }
+
+        /// <summary>
+        /// Adds the expressions to the where criteria, all of them to be met. The where criteria need not belong to
+        /// a query yet.
+        /// </summary>
+        public static void WhereExpressions(WhereCriteria criteria, params WhereCriterion[] expressions)
+            {
+            foreach (WhereCriterion expression in expressions)
+                criteria.Add(expression, LogicalOperator.AND);
             }
 
         /// <summary>
@@ -60,31 +69,58 @@
             }
 
         /// <summary>
-        /// Adds to the criteria: related through the relationship class, in the direction given, to an instance of
-        /// the related class that meets all the related criteria. Returns the criterion added.
+        /// Adds to the criteria: related along an accessor path ("relationship:direction:class" steps joined by '.')
+        /// to instances that meet the related criteria. The related criteria apply at the end of the path; to set
+        /// criteria on the classes along the way too, nest the results of CreateRelatedCriterion.
         /// </summary>
-        /// <summary>Instances related along an accessor path ("relationship:direction:class" steps joined by '.') to ones that meet the criteria.</summary>
         public static RelatedCriterion WhereRelatedAccessorExpressions(WhereCriteria criteria, IECSchema schema, string relatedAccessor, params WhereCriterion[] relatedCriteria)
             {
             return criteria.WhereRelatedAccessorExpressions(schema, relatedAccessor, relatedCriteria);
             }
 
+        /// <summary>
+        /// Adds to the criteria: related through the relationship class, in the direction given, to an instance of
+        /// the related class that meets all the related criteria. Returns the criterion added.
+        /// </summary>
         public static RelatedCriterion WhereRelatedExpressions(WhereCriteria criteria, IECSchema schema, string relationshipClassName,
             RelatedInstanceDirection direction, string relatedClassName, params WhereCriterion[] relatedCriteria)
             {
             return WhereRelatedExpressions(criteria, schema, null, relationshipClassName, direction, relatedClassName, relatedCriteria);
             }
 
+        /// <summary>
+        /// As above, with the schema context that the related class specifier is to have.
+        /// </summary>
         public static RelatedCriterion WhereRelatedExpressions(WhereCriteria criteria, IECSchema schema, object schemaContext, string relationshipClassName,
             RelatedInstanceDirection direction, string relatedClassName, params WhereCriterion[] relatedCriteria)
             {
-            WhereCriteria related = new WhereCriteria();
-            foreach (WhereCriterion criterion in relatedCriteria)
-                related.Add(criterion, LogicalOperator.AND);
-            RelatedCriterion relatedCriterion = new RelatedCriterion(
-                new RelatedClassSpecifier(schema, schemaContext, relationshipClassName, direction, relatedClassName), related);
+            RelatedCriterion relatedCriterion = CreateRelatedCriterion(schema, schemaContext, relationshipClassName,
+                direction, relatedClassName, relatedCriteria);
             criteria.Add(relatedCriterion, LogicalOperator.AND);
             return relatedCriterion;
             }
+
+        /// <summary>
+        /// Builds the criterion that WhereRelatedExpressions adds, without adding it to anything. Pass the result as
+        /// one of the related criteria of another call to ask for instances related to ones that are themselves
+        /// related, with criteria at each level.
+        /// </summary>
+        public static RelatedCriterion CreateRelatedCriterion(IECSchema schema, string relationshipClassName,
+            RelatedInstanceDirection direction, string relatedClassName, params WhereCriterion[] relatedCriteria)
+            {
+            return CreateRelatedCriterion(schema, null, relationshipClassName, direction, relatedClassName, relatedCriteria);
+            }
+
+        /// <summary>
+        /// As above, with the schema context that the related class specifier is to have.
+        /// </summary>
+        public static RelatedCriterion CreateRelatedCriterion(IECSchema schema, object schemaContext, string relationshipClassName,
+            RelatedInstanceDirection direction, string relatedClassName, params WhereCriterion[] relatedCriteria)
+            {
+            WhereCriteria related = new WhereCriteria();
+            WhereExpressions(related, relatedCriteria);
+            return new RelatedCriterion(
+                new RelatedClassSpecifier(schema, schemaContext, relationshipClassName, direction, relatedClassName), related);
+            }
         }
     }
